Loading and saving weapon statistics each carry their own copy of the console trace for the M1911 and AK47 kill counts. Keep the choice of traced weapons and the message wording in one place, so the two traces cannot drift apart. The logged text must stay exactly the same.

Load and Save both end with the same pair of checks: if weaponId is M1911 they log a "Pistol Kills" message, and if it is AK47 they log an "AK47 Kills" message, each followed by the current value of kills. The only thing that differs between the two blocks is the leading word, "Loaded" or "Saved". Anyone who wants to trace another weapon or reword a message has to do it twice, and if one side is missed, the load and save traces no longer line up when they are compared in the console.

I move the pair of checks into a private method, LogKills, that takes the leading word as its argument, and have Load and Save each call it last, where their own checks stand now. Building the label from weaponId itself would be shorter still, but it would turn "Pistol" into "M1911" and, without a filter, start logging every weapon. Both would be visible changes in the console, so I keep the two explicit conditions and their wording.

With weaponId M1911 and kills at 12, Load logs "Loaded Pistol Kills = 12" today. Afterwards the method receives "Loaded" and joins it to " Pistol Kills = " and 12, which gives the same string. An AK47 record with 7 kills still logs "Saved AK47 Kills = 7" from Save. Any other ID matches neither condition and stays silent, as it does now. The space after the leading word has to move into the shared text, which is the one easy slip here.

PlayerProfile calls Load and Save without arguments, and both signatures stay as they are, so nothing has to change there. The PlayerPrefs reads and writes just before the trace are untouched. The stack trace attached to each console entry gains one frame for LogKills. A test should pin the four exact messages, and that an ID other than these two logs nothing.

@@ -63,10 +63,7 @@
             bulletsFired = PlayerPrefs.GetInt(idPrefix + "BulletsFired", 0);
             bulletsHit = PlayerPrefs.GetInt(idPrefix + "BulletsHit", 0);
 
-            if (weaponId == WeaponID.M1911)
-                Debug.Log("Loaded Pistol Kills = " + kills);
-            if (weaponId == WeaponID.AK47)
-                Debug.Log("Loaded AK47 Kills = " + kills);
+            LogKills("Loaded");
         }
 
         public void Save()
@@ -77,10 +74,17 @@
             PlayerPrefs.SetInt(idPrefix + "BulletsFired", bulletsFired);
             PlayerPrefs.SetInt(idPrefix + "BulletsHit", bulletsHit);
 
+            LogKills("Saved");
+        }
+
+        private void LogKills(string action)
+        {
+            // Only these two weapons are traced; any other ID logs nothing. The action is the
+            // leading word of the message, such as "Loaded" or "Saved".
             if (weaponId == WeaponID.M1911)
-                Debug.Log("Saved Pistol Kills = " + kills);
+                Debug.Log(action + " Pistol Kills = " + kills);
             if (weaponId == WeaponID.AK47)
-                Debug.Log("Saved AK47 Kills = " + kills);
+                Debug.Log(action + " AK47 Kills = " + kills);
         }
 
         private string GetIDPrefix()
